An EET profile accepts any response time, but values under 3 seconds are silently ignored when a sale is sent. Show on the profile, read-only, which response time will really apply, so users notice an ineffective setting. Stored data and sending stay as they are.

DobaOdezvy is a plain stored int: its getter and setter pass the value through GetMemberValue and SetMemberValue and judge nothing. The judgement sits in TrzbaEET, which sets TimeoutVSekundach only when the profile's DobaOdezvy is at least 3. A user who enters 2 therefore keeps seeing 2 on the profile, while sending runs with whatever timeout the EET object already has. Only the doc comment on DobaOdezvy in ProfilEET reveals that; nothing the profile shows the user does.

I want a computed text, PouzitaDobaOdezvy, next to the number it explains. Raising low values to 3 in the setter, or rejecting them, would be shorter, but it would alter what existing profiles hold and what callers can assign. A simple yes/no flag would not separate a value that was never filled in from one that is too low, and only the latter looks like a mistake. I do not quote the fallback in seconds, because the profile does not know it; the text just says "výchozí".

With DobaOdezvy 2, the profile today offers only the number 2; the new property reads "výchozí (zadáno méně než 3 s)". With 5 it reads "5 s", and with 0 just "výchozí". Exactly 3 must give "3 s", matching the >= comparison in TrzbaEET, and a negative number falls into the "less than 3" text. A test should pin 0, 2, 3 and 5, plus one negative value.

The property has no setter, and XPO does not by default persist a property without one, so I expect no new column. The limit of 3 now lives in two classes, so the constant carries a comment saying they must agree. The header comment claims every property reads and writes through the base methods, which stops being true and needs rewording. Because the new property raises no change notification of its own, it still has to be checked that an open form refreshes the text after DobaOdezvy is altered; the AXBindable caption probably makes it available to forms like the others.

@@ -1,8 +1,9 @@
 /*
  * Persisted EET profile holding the premises and cash-register identifiers, a certificate string,
  * a simplified-mode flag, the authorising taxpayer's DIČ and response and retry settings. Each
- * property reads and writes through the base GetMemberValue/SetMemberValue with its own backing
- * field. NastavHlavickuTrzby copies the profile's header fields onto a TrzbaEET record.
+ * stored property reads and writes through the base GetMemberValue/SetMemberValue with its own
+ * backing field; PouzitaDobaOdezvy is only computed from DobaOdezvy. NastavHlavickuTrzby copies
+ * the profile's header fields onto a TrzbaEET record.
  */
 using Torravio.Framework;
 using DevExpress.Xpo;
@@ -69,6 +70,22 @@
         }
         private int _DobaOdezvy;
 
+        // Must agree with the limit checked in TrzbaEET.NaplnEET.
+        private const int NejmensiDobaOdezvy = 3;
+
+        /// <summary>
+        /// Tells the user which response time sending will really use. Not stored.
+        /// </summary>
+        [AXBindable("Použitá doba odezvy")]
+        public string PouzitaDobaOdezvy
+        {
+            get
+            {
+                if (DobaOdezvy >= NejmensiDobaOdezvy) return $"{DobaOdezvy} s";
+                return DobaOdezvy == 0 ? "výchozí" : $"výchozí (zadáno méně než {NejmensiDobaOdezvy} s)";
+            }
+        }
+
         [AXBindable("Počet opakování")]
         public int PocetOpakovani
         {
